When a linkage check fails for a reason other than the two known service errors, the dialog either drops the entry with no trace or, on a non-service exception, stays on "Loading ..." for good. Publish failures log only an unhelpful message. Failures should be logged clearly, and one bad entry should not block the others.

In the loader delegate of InitializeLinkageList, each entry's checks sit in a try that catches only RenleTecServiceException. Only PermissionDenied and ResourceNotFound are handled. Any other service exception type is swallowed without a word, so the entry just disappears from the list. Worse, any other exception escapes the loop. That could be a COM error from entry.GetWorksheet or excelWorksheet.Name, or probably a plain I/O failure from the session. It escapes before the final this.Invoke, which is the only thing that replaces the "Loading ... " placeholder and enables okayButton and the list. Because the delegate runs through BeginInvoke and nobody calls EndInvoke, the exception vanishes too.

Suppose there are two linked entries, and the first one's GetSheets throws a non-service exception. Today the dialog shows "Loading ... " indefinitely, Publish stays disabled, and the failure is not logged. With the change, the first entry is logged and skipped, the second is listed and checked, and Publish is enabled.

For the unknown service exception types I add an else branch that logs. For everything else I add a general catch that logs and skips the entry. It must not call DisableEntry. The comment on InitializeLinkageList promises that entries whose check throws a service exception of another type are only left out and are checked again on the next load, and a transient Excel or network hiccup should not permanently disable a link. I considered wrapping the whole delegate instead, but that would still lose every good entry after the bad one.

In the publish loop, a linked sheet may have been deleted remotely after the list loaded. Then sheet stays null and sheet.SheetName throws a NullReferenceException. The log then reads only "Failed publishing worksheet :: Object reference not set to an instance of an object." I check for null and throw an InvalidOperationException that names the sheet id and book id. The existing catch still counts the item as failed, so the counts, the icons and the "Publish Failed" tooltip stay exactly as today. That matters because the tests read okayButton.Text and the summary after a failed publish. The catch also gains the book and sheet ids and passes the exception to logger.Error, so the stack trace is kept. A test should pin down two things: one entry whose check throws a non-service exception must still let the other entries load, and a missing remote sheet must still count as one failed item with Retry shown.

@@ -157,6 +157,16 @@
                             {
                                 entry.DisableEntry("The linked EditGrid spreadsheet may have been moved or deleted");
                             }
+                            else
+                            {
+                                logger.Error("Could not check linked sheet " + entry.SheetId + " of book " + entry.BookId + " :: " + e.Message, e);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            // Any other failure would end this worker before the list is filled and
+                            // leave the "Loading" placeholder; skip the entry without disabling it.
+                            logger.Error("Unexpected error checking linked sheet " + entry.SheetId + " of book " + entry.BookId + " :: " + e.Message, e);
                         }
                     }
                     // All control updates after the network checks are marshalled back to the UI
@@ -345,6 +355,10 @@
                             {
                                 if (s.SheetId == entry.SheetId) { sheet = s; }
                             }
+                            if (sheet == null)
+                            {
+                                throw new InvalidOperationException("Linked sheet " + entry.SheetId + " no longer exists in book " + entry.BookId);
+                            }
                             // Each link reads the temp file from its start.
                             fileStream.Position = 0;
                             spreadsheet.ReplaceSheetWithFile(sheet.SheetName, fileStream, "application/vnd.ms-excel", 2);
@@ -356,7 +370,7 @@
                         }
                         catch (Exception exception)
                         {
-                            logger.Error("Failed publishing worksheet :: " + exception.Message);
+                            logger.Error("Failed publishing worksheet to sheet " + entry.SheetId + " of book " + entry.BookId + " :: " + exception.Message, exception);
                             failedItems.Add(item);
                         }
                     }
